Opening an editor can fail with a null reference error when its edit action is reevaluated without an earlier state to compare against. The automatic editing check says that in this situation automatic editing is simply not started, but the code reads the missing state anyway and throws as soon as the owner is ready. The same happens if there is no current state by the time the check runs.

A missing state should mean that automatic editing does not start, without any error. Automatic editing must keep starting exactly as it does today when the owner really goes from not ready to ready.

The reevaluation hook of the edit action builds a result and queues a piece of work in AfterNotifyActions. That work decides whether editing should start by itself: the owner must be ready now, it must not have been ready before, the action must be executable, and the user must have enabled IsAutomaticEditingEnabled. Only then does it call Execute.

The trouble is in how "before" is read. The parameter ribbonActionStateContextPreviousState is declared nullable, so a call without a previous state is part of the signature. The comment above the condition even describes that call: it says the same context is read on both sides, so automatic editing is not started. Nothing in the condition does that. It reads ribbonActionStateContextPreviousState!.MyOwnerIsReady, and the exclamation mark only silences the compiler. It substitutes nothing at run time.

Take a first reevaluation where the previous state is null and the current context has MyOwnerIsReady set to true. Under the present lines the first operand, !RibbonActionStateContext!.MyOwnerIsReady, is false, so evaluation moves on to the second operand, which dereferences null and throws a NullReferenceException. CanExecute and the setting are never consulted. With the new lines OwnerBecameReady sees that the previous state is null and returns false, so the queued work returns without doing anything. That is the outcome the comment promises.

The fault is easy to miss because it depends on the owner. If the previous state is null and the current owner is not ready, the first operand is already true and the condition short-circuits into the return. So only an owner that is ready at its first evaluation hits the exception, and an owner that takes a while to load hides it.

The current context has the same weakness. RibbonActionStateContext is also read with an exclamation mark, and the read happens inside the queued work, later than the reevaluation itself. If the context is null at that point, the present lines throw on the very first operand. I cannot say how often that occurs, and whether the base class ever clears the property still has to be checked. The meaning is the same either way, though: with only one state in hand there is no change to observe, so the two cases belong in one rule.

The smallest repair would be to follow the comment literally and fall back to RibbonActionStateContext when the previous state is null. Comparing a context with itself can never give "ready now and not ready before", so the answer would be right. I prefer to state the rule directly. A self-comparison that always fails needs a comment to explain it, and it still leaves the current context unprotected. Saying that no previous state means no change is shorter to understand and does not rely on a trick.

Another option would be to treat a missing previous state as "not ready", so that an owner which is ready from the start goes straight into edit mode. That is a different feature. The existing comment explicitly says automatic editing is not started here, and starting it would put users into edit mode where nothing has done so before. I keep the documented decision.

I also leave the timing alone. The comment before the queued call explains that the ribbon status setting has to be registered first and that this happens after the reevaluation, so the decision must stay inside the AfterNotifyActions work. It would be tempting to work out the transition up front and queue only when it applies, but that would read the current context at a different moment than today. The new lines still queue one call every time and evaluate everything when that call runs.

For structure, I move the decision out of the lambda into StartAutomaticEditIfOwnerBecameReady, with OwnerBecameReady answering the question about the two states and IsAutomaticEditingEnabled reading the option. Each condition then has a name, and the rule about missing states sits right beside the comparison it protects. All three are private, which matters because the note, to-do list, project properties and other edit actions derive from EditActionBase and should not gain new members to think about. The signature of the override stays as it is.

The ordinary path must give the same results. With a previous state whose MyOwnerIsReady is false, a current one where it is true, CanExecute true and the option enabled, both the present and the new lines reach Execute, which publishes the StartEdit request as the comment there says. If the owner was already ready before, both return early. The order is kept too: the states come first, then CanExecute, and the user setting is read only once the others have passed, so no additional settings lookup appears.

The documentation needs to move with the code. The remark about the same context being read on both sides describes something that does not happen, so it goes, and the method summary now says that a change is known only when both states exist. I also describe the parameter, because a null there is legitimate and someone calling the hook should know what it leads to.

A test should use a small concrete subclass, run the reevaluation, and then run the queued work, since nothing interesting happens before that. The key case is a null previous state with a ready owner: no exception and no StartEdit request, even with the option enabled. A null current context deserves the same assertion. Beside them I would pin the genuine change from not ready to ready, which must publish exactly one request when the option is on and none when it is off, and the ready-to-ready case, which must publish none. Those guard against the repair quietly switching automatic editing off altogether.

@@ -71,8 +71,12 @@
 
     /// <summary>
     /// Automatic editing is started only when the owner changes from not ready to ready, the action
-    /// can execute, and the user setting is enabled.
+    /// can execute, and the user setting is enabled. The change is only known when both the previous
+    /// and the current state are available; otherwise automatic editing is not started.
     /// </summary>
+    /// <param name="ribbonActionStateContextPreviousState">
+    /// The state before the reevaluation, or null if there was none
+    /// </param>
     protected override CustomReevaluationResult PerformCustomReevaluation(IRibbonActionStateContext? ribbonActionStateContextPreviousState)
     {
         var result = new CustomReevaluationResult
@@ -82,28 +86,48 @@
 
         // It's necessary the ribbon status setting is registered; registering will be executed after
         // reevaluating the ribbon action status.
-        result.AfterNotifyActions.Enqueue(() =>
-        {
-            // If no previous state was passed, the same context is read on both sides, so
-            // automatic editing is not started.
-            if (!RibbonActionStateContext!.MyOwnerIsReady
-                || ribbonActionStateContextPreviousState!.MyOwnerIsReady
-                || !CanExecute)
-            {
-                return;
-            }
-
-            var automaticEdit = _userSettingsProvider.GetSetting<OptionsModel>(m => m.Options)
-                                                     .GeneralOptions.IsAutomaticEditingEnabled;
-            if (automaticEdit)
-            {
-                // Runs the action as if the user had triggered it, so it publishes the StartEdit
-                // request.
-                Execute();
-
-            }
-        });
+        result.AfterNotifyActions.Enqueue(() => StartAutomaticEditIfOwnerBecameReady(ribbonActionStateContextPreviousState));
 
         return result;
     }
+
+    /// <summary>
+    /// Starts editing if the owner just became ready, the action can execute and the user wants it
+    /// </summary>
+    private void StartAutomaticEditIfOwnerBecameReady(IRibbonActionStateContext? previousState)
+    {
+        if (!OwnerBecameReady(previousState) || !CanExecute || !IsAutomaticEditingEnabled())
+        {
+            return;
+        }
+
+        // Runs the action as if the user had triggered it, so it publishes the StartEdit
+        // request.
+        Execute();
+    }
+
+    /// <summary>
+    /// Compares the previous state with the current one, which is read at the time of the call
+    /// </summary>
+    private bool OwnerBecameReady(IRibbonActionStateContext? previousState)
+    {
+        var currentState = RibbonActionStateContext;
+
+        // With only one state, or none, there is no change that could be observed.
+        if (previousState is null || currentState is null)
+        {
+            return false;
+        }
+
+        return currentState.MyOwnerIsReady && !previousState.MyOwnerIsReady;
+    }
+
+    /// <summary>
+    /// Reads the user setting for automatic editing
+    /// </summary>
+    private bool IsAutomaticEditingEnabled()
+    {
+        return _userSettingsProvider.GetSetting<OptionsModel>(m => m.Options)
+                                    .GeneralOptions.IsAutomaticEditingEnabled;
+    }
 }
